An editor load that is not forced is skipped as soon as a single crafting id has been looked up, leaving most of the table unloaded. Only a complete load should count as loaded, and once it is, looking up an unknown id should give an empty result without touching the database.

LoadByEditor with force false returns early whenever ms_CashedDic is not null. That dictionary is not evidence of a loaded table: its own summary admits that one GetAll(key) call is enough to create it. So a partial cache passes for a complete one, and the supplied bytes are ignored. The keyed lookup has the mirror problem. When a CraftId is absent from the dictionary it always goes on to InitDB and the query branch, even if the whole table has already been read and the absence is itself the answer.

Both come from never asking whether the full load has happened. ms_CashedList answers that, since only the full load sets it, so I test it in both places. A separate loaded flag would be one more piece of static state to reset alongside the caches, and counting dictionary entries could not tell a small table from a partial one. In the keyed lookup I store the empty list under the missing key before returning it, so repeated calls get the same list object, in line with the existing comment that even an empty entry is returned without querying again.

Take a lookup of CraftId 12 followed by LoadByEditor(bytes, false). Today the dictionary exists, so the method returns at once; with the new condition ms_CashedList is still null and loading proceeds. Now take a table loaded in full that has no CraftId 999. Today GetAll(999) reaches InitDB and, with a database reference present, the query; afterwards it returns an empty list straight away. That matters most after an editor load, where the database has probably been disposed by then, though that still has to be checked.

Callers that fetch the whole list, as the network game data code does, are unaffected, and a forced load still never takes the early return. The visible difference is that an unforced load can now replace a partially filled cache, which is the point. A test should pin down that a keyed lookup does not block an unforced load, that a second unforced load after a complete one is skipped, and that an unknown id after a complete load yields an empty list rather than null.

@@ -1,6 +1,7 @@
 /*
  * Loads rows of the CraftingData SQLite table into DBC_CraftingData objects and keeps them in
- * static in-memory caches. A lookup first checks the cache. On a miss it opens the database once
+ * static in-memory caches. A lookup first checks the cache. On a miss, unless the whole table has
+ * already been loaded, it opens the database once
  * through InitDB, builds a SELECT from the column list, and turns each reader row into an object
  * in Create. GetAll(key) caches the rows for one CraftId, while GetAll() loads the whole table and
  * regroups it by CraftId. Clear resets all static state so that the next lookup reconnects.
@@ -223,6 +224,14 @@
             // querying again.
             if (ms_CashedDic.ContainsKey(key_CraftId) == false)
             {
+                // After a full load every existing CraftId is already in the dictionary, so a
+                // missing key has no rows and the database is not needed.
+                if (ms_CashedList != null)
+                {
+                    List<DBC_CraftingData> emptyList = new List<DBC_CraftingData>();
+                    ms_CashedDic.Add(key_CraftId, emptyList);
+                    return emptyList;
+                }
                 InitDB();
                 if (ms_DB != null)
                 {
@@ -537,12 +546,13 @@
         }
 
         /// <summary>
-        /// With force false, this skips loading when ms_CashedDic already exists; that includes the
-        /// case where only a single GetAll(key) call has created it.
+        /// With force false, this skips loading only when the whole table is already cached.
+        /// ms_CashedList is set by a full load alone, so rows cached by single GetAll(key) calls
+        /// do not count as loaded.
         /// </summary>
         public static void LoadByEditor(byte[] bytes, bool force = true)
         {
-            if (force == false && ms_CashedDic != null)
+            if (force == false && ms_CashedList != null)
             {
                 return;
             }
